The "Used on ..." line for imported media breaks down when a character, prop or location has a blank name. A blank outfit or state is already left out cleanly, but a blank name leaves a hole: "character ", "prop " or a bare "'s starter image". The user cannot tell that something is unnamed, and the line looks faulty. Such a place should be described in words as unnamed, keeping any outfit or state. It should still count as a place, but a cut-off line should name the named places of the same kind first. Lines without blank names must stay exactly as they are.

The line tells a user where an imported piece of media is in use, so every item in it has to point at something. CharacterPlace and PropPlace already accept that data can be incomplete: they test Outfit and State with string.IsNullOrWhiteSpace and drop the brackets when there is nothing to put in them. Name gets no such test, although it is the part that carries the meaning. Locations have the same gap, because the item is built by putting the word "location" in front of whatever text arrives.

Take a prop with an empty Name and no State as the only use. PropPlace returns "prop " with a trailing space, and the finished sentence is "Used on prop ." A character with an empty Name and IsStarter set comes out worse: the item is just "'s starter image", with no hint that a character is meant. With an empty Name and the outfit "Red coat", the item is "character  (Red coat)", with two spaces where the name belongs. None of this throws. It is missing data that turns into a broken message.

I want the message to state the problem. The prop becomes "an unnamed prop", so the sentence is "Used on an unnamed prop." The starter becomes "an unnamed character's starter image", and the outfit case becomes "an unnamed character (Red coat)". The outfit or state stays, because for an unnamed thing it is the best clue the user has for finding it.

Leaving blank names out altogether would be simpler, but it would be wrong. The total adds up the characters, props and locations, and a blank one is still a real use of the media. Dropping it would shrink the count, and if it were the only use, the line would claim nothing at all. Somebody could then take the media for unused. Throwing is no better: a name that is not filled in is probably an ordinary state while a storyboard is being worked on, and a descriptive line should not fail over it.

There is a second effect in the cut-off case. MaxPlaces is 8, and the slots go to keyframes first, then characters, then props, each kind taking from the front of its list. With seven keyframes, an unnamed prop and then a prop called Lamp, there is one slot left for props. Today it goes to the blank one, giving "prop ", while Lamp vanishes into the hidden count. Better wording alone would still spend that slot on "an unnamed prop". So I sort unnamed places behind the named ones within their kind, and the slot goes to "prop Lamp".

The sort key is only whether the name is blank. False sorts before true, and LINQ's OrderBy is stable, so named places keep the order they have now, and a list without blank names comes out unchanged. I place the sort after Distinct and before the conversion to text, since at that point the name is still available by itself. The order between kinds stays as the slot comment describes it, so an unnamed character still comes ahead of a named prop. Changing that would be a different decision about the line.

I leave Distinct where it is, working on the uses rather than on the finished texts. If I removed duplicates after building the text, two uses that differ in some way but read the same could merge, and the count would change for data that is fine today. The price is that two locations whose names are "" and " " remain two places and both read "an unnamed location". That repeats itself, but the count is honest, and it is the same count as now. Two identical empty location names already collapse into one.

For the structure, I put the blank-name rule in one small predicate, used both by the sort and by the wording, so the two cannot disagree about what unnamed means. A helper builds kind plus name, another adds the bracketed detail, and characters, props and locations share them. Locations get their own place function and are converted where the list is built, as the other two kinds already are. The later step then has to add the shown locations as they stand, otherwise the word "location" would appear twice. The starter form needs its own branch because a named starter reads "Mia's starter image" without the word "character" in front.

The texts for proper names have to stay identical character by character: "character Mia", "character Mia (Red coat)", "prop Lamp", "location Harbour". The name is not trimmed, so a name with surrounding spaces prints as it does today. MissingFrame, which the prompt code uses for missing frames, has nothing to do with this and stays untouched.

Tests should pin down the blank cases for all three kinds, using both an empty string and one of spaces only, plus the starter form and an unnamed character with an outfit. One test should hold the cut-off example above, where Lamp is shown and the unnamed prop is counted as hidden. Another should have a blank name as the only use and check that a line is still returned. Finally, a line with several named places, in an order that is not alphabetical, should prove that neither wording nor order moves when no name is blank.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// The "Used on ..." line for imported media: the keyframes, characters, props, locations and house style that use it.
+/// A character, prop or location with a blank name is called unnamed, so the line never has a gap where a name belongs.
 /// </summary>
 public static class MediaUsesLine
 {
     /// <summary>
-    /// How many places the line names before it counts the rest.
+    /// How many places the line names before it counts the rest. An unnamed place counts like any other.
     /// </summary>
     public const int MaxPlaces = 8;
 
@@ -30,9 +31,14 @@
 
         // Distinct across answers, so a keyframe that two media share counts once.
         var keyframes = all.SelectMany(usage => usage.KeyframeNumbers).Distinct().OrderBy(number => number).ToList();
-        var characters = all.SelectMany(usage => usage.Characters).Distinct().Select(CharacterPlace).ToList();
-        var props = all.SelectMany(usage => usage.Props).Distinct().Select(PropPlace).ToList();
-        var locations = all.SelectMany(usage => usage.LocationNames).Distinct().ToList();
+        // A place with a blank name is kept, because the media is still used there, but it sorts
+        // behind the named places of its kind. The sort is stable, so those keep their order.
+        var characters = all.SelectMany(usage => usage.Characters).Distinct()
+            .OrderBy(use => IsUnnamed(use.Name)).Select(CharacterPlace).ToList();
+        var props = all.SelectMany(usage => usage.Props).Distinct()
+            .OrderBy(use => IsUnnamed(use.Name)).Select(PropPlace).ToList();
+        var locations = all.SelectMany(usage => usage.LocationNames).Distinct()
+            .OrderBy(name => IsUnnamed(name)).Select(LocationPlace).ToList();
         var style = all.Any(usage => usage.IsStyleReference);
 
         var total = keyframes.Count + characters.Count + props.Count + locations.Count + (style ? 1 : 0);
@@ -43,7 +49,8 @@
         // added.
         var hidden = Math.Max(0, total - MaxPlaces);
         // The eight slots fill in a fixed order: keyframes, characters, props, locations, then
-        // style. Later kinds get only what is left.
+        // style. Later kinds get only what is left. Within a kind, unnamed places are the first
+        // to be cut off.
         var shownKeyframes = keyframes.Take(MaxPlaces).ToList();
         var shownCharacters = characters.Take(MaxPlaces - shownKeyframes.Count).ToList();
         var shownProps = props.Take(MaxPlaces - shownKeyframes.Count - shownCharacters.Count).ToList();
@@ -54,7 +61,7 @@
         if (shownKeyframes.Count > 0) items.Add(KeyframesText(shownKeyframes, hidden > 0));
         items.AddRange(shownCharacters);
         items.AddRange(shownProps);
-        items.AddRange(shownLocations.Select(text => $"location {text}"));
+        items.AddRange(shownLocations);
         if (shownStyle) items.Add("the house style");
 
         // When cut off, items are joined by commas only, so the single "and" falls before the
@@ -64,11 +71,34 @@
             : $"Used on {JoinWithAnd(items)}.";
     }
 
+    /// <summary>
+    /// "Mia's starter image", "character Mia" or "character Mia (Red coat)".
+    /// Without a name: "an unnamed character's starter image" or "an unnamed character (Red coat)".
+    /// </summary>
     private static string CharacterPlace(CharacterUse use) => use.IsStarter
-        ? use.Name + "'s starter image"
-        : "character " + (string.IsNullOrWhiteSpace(use.Outfit) ? use.Name : use.Name + " (" + use.Outfit + ")");
+        ? (IsUnnamed(use.Name) ? "an unnamed character" : use.Name) + "'s starter image"
+        : WithDetail(NamedPlace("character", use.Name), use.Outfit);
 
-    private static string PropPlace(PropUse use) => "prop " + (string.IsNullOrWhiteSpace(use.State) ? use.Name : use.Name + " (" + use.State + ")");
+    private static string PropPlace(PropUse use) => WithDetail(NamedPlace("prop", use.Name), use.State);
+
+    private static string LocationPlace(string name) => NamedPlace("location", name);
+
+    /// <summary>
+    /// "prop Lamp", or "an unnamed prop" when the name is blank.
+    /// </summary>
+    private static string NamedPlace(string kind, string? name) =>
+        IsUnnamed(name) ? $"an unnamed {kind}" : $"{kind} {name}";
+
+    /// <summary>
+    /// Adds the outfit or state in brackets. A blank one adds nothing.
+    /// </summary>
+    private static string WithDetail(string place, string? detail) =>
+        string.IsNullOrWhiteSpace(detail) ? place : $"{place} ({detail})";
+
+    /// <summary>
+    /// The one rule for a missing name, shared by the wording and the order of the places.
+    /// </summary>
+    private static bool IsUnnamed(string? name) => string.IsNullOrWhiteSpace(name);
 
     /// <summary>
     /// "keyframe 12", "keyframes 1, 2 and 3", and "keyframes 1, 2, 3, 4" once the line is cut off.
